Moving a layer up and moving it down in the layer grid each carry their own copy of the same logic for trading two rows' layers and cell values. Any fix to that exchange must be made twice and can drift. Both directions should share one exchange, with unchanged behaviour.

SendRowToBack and BringRowToFront both do the same work. They build a scratch LayerInfoRow, call CreateCells on it, copy the neighbour's Layer and cell values into it, copy the moved row into the neighbour, and then copy the scratch contents back into the moved row. The two copies differ only in the neighbour index: index + 1 in one and index - 1 in the other. The guards, the ZIndex adjustments, the selection and the RowOrderChanged notification that follow are direction-specific and really do differ. The swap block itself is about seventeen identical lines, repeated once per direction.

I want one private helper that takes the moved row's index and the neighbour's index and performs the exchange in exactly the same order. Keeping that order matters. The scratch row is filled from the neighbour first, so the loop bounds stay as they are now: the neighbour's cell count, then the moved row's, then the scratch row's. I am deliberately not folding the ZIndex changes or the event into the helper. Their signs and the DragDirection value depend on the direction, and passing a direction flag into a combined routine would be harder to read than the two short tails that exist today. The explanatory comment about the scratch row and CreateCells moves onto the helper. Each caller keeps a one-line note about which neighbour it swaps with.

The edge guards stay in the public methods and run before the helper. Index 0 in BringRowToFront and the last two positions in SendRowToBack therefore still return without touching anything. LayerPanel calls both public methods with the selected index, and those signatures do not change. A test should pin down that after each call the Layer and cell values of the two rows are exchanged, and that their ZIndex values and selection change as they do today.

Take rows 2 and 3 holding layers with ZIndex 5 and 4 and call SendRowToBack(2). Today the inline block puts the moved layer in row 3 and the other layer in row 2, then the ZIndex changes leave them at 4 and 5. With the helper called as SwapRowContents(2, 3), the contents end up the same, the ZIndex values are again 4 and 5, and row 3 is selected. BringRowToFront(3) on the same rows calls SwapRowContents(3, 2) and gives the mirror result, just as the inline block does now.

@@ -135,6 +135,37 @@
 
 
         /// <summary>
+        /// Swaps layer and cell values of two rows through a scratch row. CreateCells gives the
+        /// scratch row cells matching this grid's columns. The rows themselves stay in place;
+        /// only their contents trade places.
+        /// </summary>
+        /// <param name="index">Index of the row being moved</param>
+        /// <param name="target">Index of the neighbouring row it trades contents with</param>
+        private void SwapRowContents(int index, int target)
+        {
+            LayerInfoRow temp = new LayerInfoRow();
+            temp.CreateCells(this);
+
+            temp.Layer = (Rows[target] as LayerInfoRow).Layer;
+            for (int i = 0; i < Rows[target].Cells.Count; i++)
+            {
+                temp.Cells[i].Value = Rows[target].Cells[i].Value;
+            }
+
+            (Rows[target] as LayerInfoRow).Layer = (Rows[index] as LayerInfoRow).Layer;
+            for (int i = 0; i < Rows[index].Cells.Count; i++)
+            {
+                Rows[target].Cells[i].Value = Rows[index].Cells[i].Value;
+            }
+
+            (Rows[index] as LayerInfoRow).Layer = temp.Layer;
+            for (int i = 0; i < temp.Cells.Count; i++)
+            {
+                Rows[index].Cells[i].Value = temp.Cells[i].Value;
+            }
+        }
+
+        /// <summary>
         /// Moves selected Row by one down
         /// </summary>
         /// <param name="index">Index of the selected row</param>
@@ -145,29 +176,8 @@
             if (index == Rows.Count - 1) return;
             if (index == Rows.Count - 2) return;
 
-            // Swaps layer and cell values of rows index and index + 1 through a scratch row.
-            // CreateCells gives the scratch row cells matching this grid's columns. The rows
-            // themselves stay in place; only their contents trade places.
-            LayerInfoRow temp = new LayerInfoRow();
-            temp.CreateCells(this);
-
-            temp.Layer = (Rows[index + 1] as LayerInfoRow).Layer;
-            for (int i = 0; i < Rows[index + 1].Cells.Count; i++)
-            {
-                temp.Cells[i].Value = Rows[index + 1].Cells[i].Value;
-            }
-
-            (Rows[index + 1] as LayerInfoRow).Layer = (Rows[index] as LayerInfoRow).Layer;
-            for (int i = 0; i < Rows[index].Cells.Count; i++)
-            {
-                Rows[index + 1].Cells[i].Value = Rows[index].Cells[i].Value;
-            }
-
-            (Rows[index] as LayerInfoRow).Layer = temp.Layer;
-            for (int i = 0; i < temp.Cells.Count; i++)
-            {
-                Rows[index].Cells[i].Value = temp.Cells[i].Value;
-            }
+            // Swaps layer and cell values of rows index and index + 1.
+            SwapRowContents(index, index + 1);
 
             (Rows[index + 1] as LayerInfoRow).Layer.ZIndex -= 1;
             (Rows[index] as LayerInfoRow).Layer.ZIndex += 1;
@@ -195,28 +205,8 @@
             if (index == 0) return; //attempt to drag first row backward
             if (index == Rows.Count - 1) return;
 
-            // Same scratch-row swap as in SendRowToBack, with the row above instead of the row
-            // below.
-            LayerInfoRow temp = new LayerInfoRow();
-            temp.CreateCells(this);
-
-            temp.Layer = (Rows[index - 1] as LayerInfoRow).Layer;
-            for (int i = 0; i < Rows[index - 1].Cells.Count; i++)
-            {
-                temp.Cells[i].Value = Rows[index - 1].Cells[i].Value;
-            }
-
-            (Rows[index - 1] as LayerInfoRow).Layer = (Rows[index] as LayerInfoRow).Layer;
-            for (int i = 0; i < Rows[index].Cells.Count; i++)
-            {
-                Rows[index - 1].Cells[i].Value = Rows[index].Cells[i].Value;
-            }
-
-            (Rows[index] as LayerInfoRow).Layer = temp.Layer;
-            for (int i = 0; i < temp.Cells.Count; i++)
-            {
-                Rows[index].Cells[i].Value = temp.Cells[i].Value;
-            }
+            // Same swap as in SendRowToBack, with the row above instead of the row below.
+            SwapRowContents(index, index - 1);
 
             (Rows[index - 1] as LayerInfoRow).Layer.ZIndex += 1;
             (Rows[index] as LayerInfoRow).Layer.ZIndex -= 1;
